When a category is the base of the list, only its direct members are listed, so anything deeper shows up only by opening each subcategory in turn. Handlers derived from this one should be able to ask for the whole subtree below the base category in one flat list. Unless a handler asks for it, lists must stay as they are, including the top-level one.

For a BFCategory base, OnGetData reads a single association, ConsistsOf, through GetRefArrayValue, and whatever that returns becomes the list. This gives one level and nothing more. Take a category A that holds B and C, where B holds D. With A as the base, refs contains B and C, and D is missing until the user moves the base to B. That suits step-by-step navigation, but a view meant to survey everything under A has no way to ask for it short of overriding the whole of OnGetData.

The choice belongs to the kind of view, not to a single call, so I make it a protected virtual property, IncludeNestedMembers, that returns false. The class is already open to derivation and its handler methods are overrides, so a derived handler that overrides one property fits how it is built. A settable public property would need somebody to set it before the platform calls OnGetData, and the handler is probably created by the platform itself, which leaves no obvious place to do that. An extra parameter is out, because the signature of OnGetData is fixed by the base class.

For the collection I use Cntx.GetAllObjectsRecursive with the base reference and "ConsistsOf", rather than writing my own loop over members. It follows a named association from a start object and hands back an AlfaRefArray, so the Count test that comes next works on either result. With the property true, base A gives B, C and D. With it false, the else branch makes exactly the call made today and gives B and C. For base D, which has no members, both ways should give an empty set, the Count test fails and no data set is built.

Two points about the recursive call still have to be checked against the platform. The first is that it follows an association with many targets and not only a single reference. The second is that the start object is left out of the result, since A should not appear in its own list. Damaged data that already contains a loop is a related case: A could then legitimately be reached from itself, and I leave that alone because the list would only be showing what is stored. The flat list also carries no sign of depth, which is acceptable for an overview and is one more reason to keep it off by default.

The option concerns members of a category base only. The list shown without such a base keeps its top-level meaning, and I say so in the property's comment so that nobody expects otherwise. The description at the head of the file mentions only the ConsistsOf members, so it has to mention the option too. A test should pin down the A, B, C, D tree with the property off and on, the childless base D in both modes, and an unchanged list for a base of another class.

@@ -1,5 +1,6 @@
 /*
- * Lists categories: for a BFCategory base object it shows the ConsistsOf members, otherwise the
+ * Lists categories: for a BFCategory base object it shows the ConsistsOf members (together with
+ * their own members at every level when IncludeNestedMembers is true), otherwise the
  * top-level categories that belong to none. Creating or adding an instance while a category is the
  * base links the item through ConsistsOf. Adding first checks that the category hierarchy would
  * not gain a loop.
@@ -16,6 +17,17 @@
     {
         public BFN_CategoriesDataSet() : base() {}
 
+        /// <summary>
+        /// Tells whether the list for a BFCategory base object also holds the members of its members,
+        /// down to the lowest level. By default only the direct members are listed; a derived handler
+        /// overrides this to show the whole subtree as one flat list. The list of top-level categories
+        /// does not depend on it.
+        /// </summary>
+        protected virtual bool IncludeNestedMembers
+        {
+            get { return false; }
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -27,7 +39,18 @@
 
                 if (Cntx.GetClassName(anObject.BaseReference.ClassId) == "BFCategory")
                 {
-                    AlfaRefArray refs = (AlfaRefArray)Cntx.GetRefArrayValue(anObject.BaseReference, "ConsistsOf");
+                    AlfaRefArray refs;
+                    if (IncludeNestedMembers)
+                    {
+                        // Follows ConsistsOf downward from the base, so every level below it is collected.
+                        refs = Cntx.GetAllObjectsRecursive(anObject.BaseReference, "ConsistsOf");
+                    }
+                    else
+                    {
+                        // Direct members only.
+                        refs = (AlfaRefArray)Cntx.GetRefArrayValue(anObject.BaseReference, "ConsistsOf");
+                    }
+
                     // An empty member set keeps DataSet null rather than producing an empty table.
                     if (refs.Count > 0)
                     {
